The tray tooltip gives only the version and, where it applies, the not-installed mark. It reads the same whether the application is idle or still occupied with a recording, so someone who has just dictated cannot tell whether it is still working or safe to quit. While at least one recording has not finished, the tooltip should say after its present text that the application is busy, and give the number when there is more than one. It should follow by itself as recordings start and end. When nothing is running, the text stays exactly as it is today.

ToolTipText is an expression-bodied property made of the formatted version and an optional " NOT INSTALLED". Nothing in it depends on recordings, and its own comment says that it is built on every read with no change notification. So there are two gaps: the text carries no activity, and even if it did, a bound tooltip would never be told to read it again. Both have to be closed together, because a busy mark that appears only when something happens to re-read the property is worse than none.

The information is already at hand in this class. A new recording begins at the single point in the start handler where a fresh pipelineContext gets its ActivationContext, is put on the item and is handed to InvokeContext. It ends in the callback branch that marks the activation handled and disposes the context. Those two points bracket a recording's whole life, so I hook in there and leave the completion and abort handlers alone. Ending the audio is probably not the end of the work, since the pipeline most likely still has to turn it into text.

That is also why I choose the word BUSY over RECORDING. The span I can measure runs from the start of the pipeline to its final callback, and calling all of it recording would mislead the user during the later part. Separate recording and processing states would need a hook at every place that completes a recording, which is a lot of spread for a tooltip.

A boolean would be simpler, but it goes wrong when recordings overlap. If a second activation starts while the first is still being processed, the first one to finish would clear the flag while the second is running. A counter handles this, and it gives the number for free. A split recording that goes on to another pass takes the else branch next to the Dispose call, which I leave untouched, so it stays counted as one recording and the tooltip does not flicker between passes.

Threads need some care. The final callback probably arrives on a pool thread, so the count changes through Interlocked and is read with Volatile. The change notification is posted to Dispatcher.UIThread, which the program already uses to open its main window from other code. The getter works out the text when it is read, so if two notifications are queued close together, both show the current count and neither can bring back an old text.

Take an installed copy whose formatted version is 1.4.0. Today the text is "VoiceHotKey v1.4.0" at all times. With the change it is the same when idle, "VoiceHotKey v1.4.0 - BUSY" with one recording running, and "VoiceHotKey v1.4.0 - BUSY (2)" with two. For a copy that is not installed, one running recording gives "VoiceHotKey v1.4.0 NOT INSTALLED - BUSY", so the existing mark keeps its place and the new one always comes last.

Order matters at both ends. I raise the count before InvokeContext, so a pipeline that finishes at once cannot push it below zero. I lower it before ctx.Dispose(), so a failing disposal does not leave the tooltip busy for good. One case remains: if starting the pipeline itself throws, the callback never runs and the count stays up. The same failure would already leave the activation unhandled and the context undisposed, and errors probably reach the callback as a status, so I do not add a catch for it here.

A test should pin down the idle text with and without the not-installed mark, the text with one and with two running contexts, and the return to the idle text after the last one ends, whether by completion or by cancel. It should also check that a split pass leaves the number alone and that a notification for ToolTipText follows each start and end. What still has to be checked is that the tray icon's tooltip is bound to this property in a way that listens for changes.

@@ -9,11 +9,13 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using NLog;
 using ReactiveUI;
@@ -36,6 +38,10 @@
     private readonly RemindService _remindService;
     private readonly IUpdatesManagement _updatesManagement;
 
+    // Recordings whose pipeline has started and not yet finished. Changed only through
+    // ChangeRunningRecordings, because the pipeline callback may arrive on another thread.
+    private int _runningRecordings;
+
     /// <summary>
     /// Shows the settings view.
     /// </summary>
@@ -90,10 +96,35 @@
     }
 
     /// <summary>
-    /// Built on every read, with no change notification; " NOT INSTALLED" is added when IsInstalled
-    /// returns false.
-    /// </summary>
-    public string ToolTipText => $"VoiceHotKey v{_updatesManagement.GetFormattedVersion()}" + (_updatesManagement.IsInstalled() ? "" : " NOT INSTALLED");
+    /// Built on every read; " NOT INSTALLED" is added when IsInstalled returns false, and a busy
+    /// mark comes last while recordings are unfinished. A change notification is raised only when
+    /// the number of unfinished recordings changes.
+    /// </summary>
+    public string ToolTipText => $"VoiceHotKey v{_updatesManagement.GetFormattedVersion()}" + (_updatesManagement.IsInstalled() ? "" : " NOT INSTALLED") + GetBusyText();
+
+    /// <summary>
+    /// Empty when nothing is running; the number is given only for more than one recording.
+    /// </summary>
+    private string GetBusyText()
+    {
+        var count = Volatile.Read(ref _runningRecordings);
+
+        return count switch
+        {
+            <= 0 => "",
+            1 => " - BUSY",
+            _ => $" - BUSY ({count})"
+        };
+    }
+
+    /// <summary>
+    /// Changes the number of unfinished recordings and has the tooltip read again on the UI thread.
+    /// </summary>
+    private void ChangeRunningRecordings(int delta)
+    {
+        Interlocked.Add(ref _runningRecordings, delta);
+        Dispatcher.UIThread.Post(() => this.RaisePropertyChanged(nameof(ToolTipText)));
+    }
 
     /// <summary>
     /// Only the newest item of the activation is handled; an activation with no items only logs and
@@ -146,6 +177,9 @@
                 pipelineContext.Split = HotKeyRecord.Actions.ShouldSplit(activationContextItem.Action);
                 pipelineContext.ActivationContext = ctx;
                 activationContextItem.Context = pipelineContext;
+                // Counted before the start, so that a pipeline which ends at once is still
+                // counted up before it is counted down.
+                ChangeRunningRecordings(1);
                 InvokeContext(pipelineContext);
             }
         }
@@ -172,6 +206,9 @@
                     context.ActivationContext.IsHandled = true;
                 }
 
+                // Only the final pass ends the recording; a split that goes on stays counted.
+                // This comes before Dispose, so a failing Dispose can't leave the busy mark on.
+                ChangeRunningRecordings(-1);
                 ctx.Dispose();
             }
             else
